Several of our shared value lists hold two names for one meaning under different numbers: shutdown types have both Planned and Plan, export destinations both ToFile and File, installer results both Success and ERROR_SUCCESS, and file types, LoRa providers and shutdown kinds have two ways to say nothing is set. Code that compares against one name silently misses the other. Callers need one dependable way to ask what such a value means, covering both names, for those six lists. No existing member, number or comparison may change, because stored values may depend on them.

The trouble is in how the values are named. ExportDestEnum has ToFile at 1 and ToPrinter at 2, then File at 3 and Printer at 4. The comment above them admits that a check against one name does not match the other. So a test for ToFile is false when the value is File, although both say the export goes to a file. The compiler cannot help, because each comparison is legal.

The same pattern appears in the other lists I want to cover. OnOffTypeEnum has Planned as 2 and Plan as 5, and also None as 0 beside NotDefined as 4. OnOffKindEnum has None as 0 and NotDefined as 3. MsiErrorEnum has Success at 3014, which is not ERROR_SUCCESS at 0, and USER_EXIT at 3016, which is not ERROR_INSTALL_USEREXIT at 1602. For file types and LoRa providers the pair is Unknown and None.

Callers already pick different names. The report parameter form compares the destination with ToPrinter, the shutdown period code has a case for Plan, and the update setup assigns ERROR_SUCCESS when setup is done. Each is right for the name it uses, but nothing at the point of use says that a second name exists. I have no evidence that any of them goes wrong today; the gap is that the knowledge has to be carried in the head of whoever writes the next comparison.

The obvious repair would be to make one name an alias of the other, for example Plan equal to Planned. I reject that. It changes the number behind Plan from 5 to 2, and anything that has kept a 5 would then match no member. It would also break any switch that lists both names, since two case labels with the same value do not compile. The task rules it out as well, and the comments beside the appended members stress that no existing value moves.

Marking one name of each pair obsolete is the other tempting route. It would put warnings on code that is correct now, and it still would not make a stored 5 and a stored 2 answer alike. What is needed is a question about meaning that sits beside the numbers and leaves them alone, so I add extension methods and touch no member.

I put each small static class directly after the enum it speaks for. Whoever appends another member then has the matching rule in the same screenful and is likelier to extend it. A single helper class for all six would be shorter, but it would sit far from most of the lists and drift more easily. The method name for the empty case is the same everywhere, IsSpecified, so a caller learns it once.

I choose IsSpecified over IsDefined deliberately. System.Enum already has a static IsDefined that asks whether a number is listed in the type, which is a different question. A value cast from an unlisted number, say 99 for a file type, is neither Unknown nor None, so IsSpecified returns true for it. That is the honest reading of the method: it rules out the two empty names and does not validate the number.

For export destinations I add IsFile and IsPrinter. Take the value File, which is 3. Under the present lines a comparison with ToFile is 3 against 1 and gives false, so the caller has to remember the second comparison. With the new lines IsFile returns true for 1 and for 3, IsPrinter returns true for 2 and 4, and None gives false from both. No IsSpecified is needed here, as None is the only empty member of that list.

For shutdown types the value Plan is 5, and a comparison with Planned is false today. IsPlanned returns true for both 2 and 5. IsSpecified returns false for 0 and 4, so an emergency or requested shutdown is specified but not planned. I do not fold the requested shutdown into the planned one: it is a separate member, and nothing suggests that the two share a meaning.

Shutdown kinds need a little more care. NotDefined is 3, which has the bits of both Partial and Full, so a HasFlag test for Full is true for it. The Irkutsk-style row calculation tests exactly that way, so NotDefined would pass there as a full shutdown. I leave that behaviour alone, because 3 might also be produced on purpose by combining the two kinds, and that has to be checked with the calling code first. The comment on the new class records the overlap, so a caller who wants to exclude NotDefined knows to ask IsSpecified before testing the flag.

Installer results have the most pairs. IsSuccessReboot gathers ERROR_SUCCESS_REBOOT_INITIATED, ERROR_SUCCESS_REBOOT_REQUIRED and SuccessReboot. IsSuccess accepts ERROR_SUCCESS, Success and anything that IsSuccessReboot accepts, since those names all state success and only add a restart. So Success, 3014, which is unequal to ERROR_SUCCESS today, answers true to IsSuccess. IsUserExit joins 1602 with 3016, and IsInstallFailure joins ERROR_INSTALL_FAILURE with INSTALL_FAILED.

I keep IsInstallFailure narrow. It would be easy to define it as everything that is not a success, but a user who cancels, an installation already running or an undefined result are different situations, and a caller probably wants to report them differently. Also, ERROR_SUCCESS is 0, so a result field that nobody has assigned answers true to IsSuccess, just as it already equals ERROR_SUCCESS. The methods cannot tell that case apart, and IsSpecified does not either; it only excludes Unknown and Undefined.

Nothing a caller has today changes. Every member keeps its number, equality and switch statements behave as before, and no present call site is rerouted. I do update the comments that describe the pairs in the export and installer lists so that they point to the methods, and the header gains a sentence because the file now contains more than enumerations. Before merging I should check that no other helper in the same namespace already uses one of the six class names.

A test should pin both halves of each pair, plus a neighbour that must stay out: File and ToFile true for IsFile with ToPrinter false; Planned and Plan true for IsPlanned with Requested false; Success and ERROR_SUCCESS true for IsSuccess with USER_EXIT and INSTALL_FAILED false. For each IsSpecified, both empty names must give false and one real member true. It is also worth asserting the raw numbers 5 for Plan and 3 for File, so that nobody later solves the same problem by merging the members.

@@ -6,7 +6,8 @@
  * value after it. Several enums pin values with explicit numbers and leave gaps, and
  * MeasureUnitTypeEnum and FileFormatEnum define aliases that share a number with another member.
  * Some members carry a System.ComponentModel Description attribute with readable text, and three
- * enums are bit flags combined with |.
+ * enums are bit flags combined with |. Where an enum has two names with one meaning under different
+ * numbers, a small static class after it holds extension methods that treat both names alike.
  */
 using DevExpress.Data.Filtering;
 using System;
@@ -796,6 +797,18 @@
         None = 12,
     }
 
+    /// <summary>
+    /// Unknown (0) and None (12) both say that no file type is given.
+    /// </summary>
+    public static class FileTypeEnumExtensions
+    {
+        /// <summary>False for Unknown and for None, true for any other value.</summary>
+        public static bool IsSpecified(this FileTypeEnum fileType)
+        {
+            return fileType != FileTypeEnum.Unknown && fileType != FileTypeEnum.None;
+        }
+    }
+
     /// <summary>Как будем хранить файлы, в файлах или в базе</summary>
     public enum FileStoreTypeEnum
     {
@@ -828,7 +841,7 @@
     {
         /// <summary>
         /// ToFile (1) and File (3), and ToPrinter (2) and Printer (4), are distinct numbers, so a
-        /// check against one name does not match the other.
+        /// check against one name does not match the other; IsFile and IsPrinter cover both names.
         /// </summary>
         None,
         ToFile,
@@ -836,6 +849,24 @@
         // Members used by other parts (appended after the existing values; no existing value changed)
         File = 3,
         Printer,
+    }
+
+    /// <summary>
+    /// Answers where an export goes, whichever of the two names the value was given by.
+    /// </summary>
+    public static class ExportDestEnumExtensions
+    {
+        /// <summary>True for ToFile and for File.</summary>
+        public static bool IsFile(this ExportDestEnum exportDest)
+        {
+            return exportDest == ExportDestEnum.ToFile || exportDest == ExportDestEnum.File;
+        }
+
+        /// <summary>True for ToPrinter and for Printer.</summary>
+        public static bool IsPrinter(this ExportDestEnum exportDest)
+        {
+            return exportDest == ExportDestEnum.ToPrinter || exportDest == ExportDestEnum.Printer;
+        }
     }
 
     /// <summary>
@@ -937,6 +968,18 @@
         ChirpStack,
     }
 
+    /// <summary>
+    /// Unknown (0) and None (5) both say that no LoRa provider is chosen.
+    /// </summary>
+    public static class LoRaTypeEnumExtensions
+    {
+        /// <summary>False for Unknown and for None, true for any other value.</summary>
+        public static bool IsSpecified(this LoRaTypeEnum loRaType)
+        {
+            return loRaType != LoRaTypeEnum.Unknown && loRaType != LoRaTypeEnum.None;
+        }
+    }
+
     public enum OnOffTypeEnum
     {
         /// <summary>
@@ -954,6 +997,24 @@
         Plan,
     }
 
+    /// <summary>
+    /// Planned (2) and Plan (5) mean the same, as do None (0) and NotDefined (4).
+    /// </summary>
+    public static class OnOffTypeEnumExtensions
+    {
+        /// <summary>False for None and for NotDefined, true for any other value.</summary>
+        public static bool IsSpecified(this OnOffTypeEnum onOffType)
+        {
+            return onOffType != OnOffTypeEnum.None && onOffType != OnOffTypeEnum.NotDefined;
+        }
+
+        /// <summary>True for Planned and for Plan.</summary>
+        public static bool IsPlanned(this OnOffTypeEnum onOffType)
+        {
+            return onOffType == OnOffTypeEnum.Planned || onOffType == OnOffTypeEnum.Plan;
+        }
+    }
+
     public enum OnOffKindEnum
     {
         /// <summary>
@@ -967,6 +1028,19 @@
         Full,
         // Members used by other parts (appended after the existing values; no existing value changed)
         NotDefined = 3,
+    }
+
+    /// <summary>
+    /// None (0) and NotDefined (3) both say that the kind is not given. NotDefined has the bits of
+    /// Partial (1) and Full (2), so HasFlag(Full) is true for it; ask IsSpecified first to rule it out.
+    /// </summary>
+    public static class OnOffKindEnumExtensions
+    {
+        /// <summary>False for None and for NotDefined, true for any other value.</summary>
+        public static bool IsSpecified(this OnOffKindEnum onOffKind)
+        {
+            return onOffKind != OnOffKindEnum.None && onOffKind != OnOffKindEnum.NotDefined;
+        }
     }
 
     public enum ModelCodeEnumSKU
@@ -1153,7 +1227,7 @@
         /// <summary>
         /// Counting on from INSTALL_FAILED (3011), InvalidAtThisTime is 3012 and Undefined 3017;
         /// Success (3014) is not ERROR_SUCCESS (0), and USER_EXIT (3016) is not
-        /// ERROR_INSTALL_USEREXIT (1602).
+        /// ERROR_INSTALL_USEREXIT (1602); IsSuccess and IsUserExit cover both names.
         /// </summary>
         InvalidAtThisTime,
         SetupError,
@@ -1162,4 +1236,43 @@
         USER_EXIT,
         Undefined,
     }
+
+    /// <summary>
+    /// Answers what an installer result means, whether it is a Windows Installer code or one of the
+    /// members numbered from INSTALL_FAILED (3011) on.
+    /// </summary>
+    public static class MsiErrorEnumExtensions
+    {
+        /// <summary>False for Unknown (-1) and for Undefined (3017), true for any other value.</summary>
+        public static bool IsSpecified(this MsiErrorEnum result)
+        {
+            return result != MsiErrorEnum.Unknown && result != MsiErrorEnum.Undefined;
+        }
+
+        /// <summary>True for every success, with or without a reboot.</summary>
+        public static bool IsSuccess(this MsiErrorEnum result)
+        {
+            return result == MsiErrorEnum.ERROR_SUCCESS || result == MsiErrorEnum.Success || result.IsSuccessReboot();
+        }
+
+        /// <summary>True for a success where a reboot has been started or is still required.</summary>
+        public static bool IsSuccessReboot(this MsiErrorEnum result)
+        {
+            return result == MsiErrorEnum.ERROR_SUCCESS_REBOOT_INITIATED
+                || result == MsiErrorEnum.ERROR_SUCCESS_REBOOT_REQUIRED
+                || result == MsiErrorEnum.SuccessReboot;
+        }
+
+        /// <summary>True for ERROR_INSTALL_USEREXIT and for USER_EXIT.</summary>
+        public static bool IsUserExit(this MsiErrorEnum result)
+        {
+            return result == MsiErrorEnum.ERROR_INSTALL_USEREXIT || result == MsiErrorEnum.USER_EXIT;
+        }
+
+        /// <summary>True for ERROR_INSTALL_FAILURE and for INSTALL_FAILED only, not for other errors.</summary>
+        public static bool IsInstallFailure(this MsiErrorEnum result)
+        {
+            return result == MsiErrorEnum.ERROR_INSTALL_FAILURE || result == MsiErrorEnum.INSTALL_FAILED;
+        }
+    }
 }
